The rule for which member a name refers to is spelled out separately in Set, Has and Get: nearest type first, a field before a property, then on to the base type. TrySet asks Has and then has Set search all over again. Has is only right while it agrees exactly with Set, and nothing ties the two together, so a small change to one could make TrySet throw or silently skip a member. State that rule once and have every accessor follow it. Results, exceptions and their messages must stay exactly as they are for callers.

Set, Has and Get each carry their own loop over the object's type and its bases. At every level they ask for a field of the given name, and only when there is none do they ask for a property. If the property does not suit, the loop moves on to BaseType. The three loops differ only in what they do with the member and in which properties they accept, yet each one restates the whole walk.

The weak point is the pairing of Has and Set. TrySet promises to set a member only if it exists, and it keeps that promise by calling Has and then Set. That works because both test CanWrite and both try the field first at every level. If someone tightened the property test in Set alone, Has would still say yes and TrySet would end in a MissingFieldException. Tightened in Has alone, TrySet would return false for a member that Set can reach. The two agree today, so this is upkeep and not a bug fix.

The rule belongs in one private method, Find, which returns the matching FieldInfo or PropertyInfo as a MemberInfo, or null when the walk runs out of base types. Returning null and not throwing matters, because the accessors treat a miss differently: Set and Get throw, while Has and TrySet answer false. Each of them keeps its own reply to a miss, and Find stays free of that decision.

Reading and writing do not accept the same properties, and that difference has to survive. Writing wants CanWrite. Reading wants CanRead and no index parameters. So Find takes the property test as an argument. I considered a boolean such as forWriting, but it would put both conditions back inside the walk and read poorly at the call. The writing test is needed by Set, Has and TrySet, so it gets a small wrapper, FindSettable, which makes their agreement a matter of structure. The reading test is used only by Get and can stay there.

The test must run inside the walk, not on its result. Suppose a derived type declares a Size property with only a getter, and its base declares a field also called Size. Set with the name Size passes over the getter today and writes the base field, while Get returns what the derived getter gives. If Find returned the first member of that name and left the caller to check CanWrite afterwards, Set would throw where it now succeeds. With the test applied at each level, both outcomes stay as they are.

Set and TrySet also need to write through whichever kind of member was found. That is a short second helper, Assign, which converts the value to the field's or the property's type and calls SetValue. It sits beside Convert because converting is most of its work. With it, TrySet can look the member up once and write straight to it, instead of finding it through Has, discarding it and finding it again through Set.

Take TrySet on an object whose checkSprite field is declared two levels above its own type. The present loop makes two failed queries on each of the first two types and then a successful GetField on the third, which is five reflection queries. Has does that and Set repeats it, so ten in all. The new TrySet makes the same five queries once, assigns the converted value and returns true. For a name that matches nothing it walks to the top once and returns false, as it does now. The saving is small and is not the reason for the work, but it does fall out of the single lookup.

Now take Get with a misspelt name, say timelin for timeline. Today the loop reaches a null BaseType and throws a MissingFieldException built from the runtime type's full name and timelin. Under the new lines Find returns null and Get throws the same exception with the same two arguments. Set does likewise. Both keep target.GetType().FullName, so the message still names the concrete type and not the base where the search ended.

The handling of null targets needs care as well. Set throws an ArgumentNullException that carries the field name, and that check stays ahead of the lookup. TrySet returns false for a null target, so it must not call FindSettable in that case. Has and Get have no check and fail on target.GetType(), which they still do, since that call is made on the target before any walking starts.

Two oddities stay put on purpose. Set does not look at index parameters, so it can pick a writable indexer by name and let SetValue complain; adding the reading condition there would change which exception comes out. Set also takes its target as T, so a struct is boxed on its way into SetValue and the returned target does not carry the new value. Passing it through Assign boxes it just the same. Either may deserve attention one day, but not inside a change meant to leave results alone.

Callers lean on the public signatures and on the exact object Get returns. Some cast the result to List<GameObject>, and one unboxes verticalTargetResolution as a float, so Get has to hand back the raw value from GetValue with no conversion. It does, for fields and properties alike. The helpers are private, so the class offers nothing new to the outside.

A test should pin the rule using a small base and derived pair. It would cover a private field on the base, a getter-only property hiding a settable base member, and a name that exists nowhere. For each it should check that Has, TrySet and Set agree: either all three find the member, or Has and TrySet give false while Set throws MissingFieldException. One more case should read the hiding property through Get and expect the derived value, since that is where the reading and writing rules part.

@@ -16,63 +16,60 @@
 	{
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+		// The one lookup rule: nearest type first, and in each type a field before a usable property.
+		// Null when neither the type nor any base has a match.
+		static MemberInfo Find(Type type, string name, Func<PropertyInfo, bool> usable)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo f = t.GetField(name, All);
+				if (f != null)
+					return f;
+				PropertyInfo p = t.GetProperty(name, All);
+				if (p != null && usable(p))
+					return p;
+			}
+			return null;
+		}
+
+		static MemberInfo FindSettable(object target, string name)
+		{
+			return Find(target.GetType(), name, p => p.CanWrite);
+		}
+
 		public static T Set<T>(T target, string name, object value)
 		{
 			if (target == null)
 				throw new ArgumentNullException(nameof(target), "Set(null, \"" + name + "\")");
-			for (Type t = target.GetType(); t != null; t = t.BaseType)
-			{
-				FieldInfo f = t.GetField(name, All);
-				if (f != null)
-				{
-					f.SetValue(target, Convert(value, f.FieldType));
-					return target;
-				}
-				PropertyInfo p = t.GetProperty(name, All);
-				if (p != null && p.CanWrite)
-				{
-					p.SetValue(target, Convert(value, p.PropertyType));
-					return target;
-				}
-			}
-			throw new MissingFieldException(target.GetType().FullName, name);
+			MemberInfo member = FindSettable(target, name);
+			if (member == null)
+				throw new MissingFieldException(target.GetType().FullName, name);
+			Assign(target, member, value);
+			return target;
 		}
 
 		/// <summary>True when the object's type (or a base) declares a field or settable property of that name.</summary>
 		public static bool Has(object target, string name)
 		{
-			for (Type t = target.GetType(); t != null; t = t.BaseType)
-			{
-				if (t.GetField(name, All) != null)
-					return true;
-				PropertyInfo p = t.GetProperty(name, All);
-				if (p != null && p.CanWrite)
-					return true;
-			}
-			return false;
+			return FindSettable(target, name) != null;
 		}
 
 		/// <summary>Sets the field only if it exists (for members whose owners may still rename them).</summary>
 		public static bool TrySet(object target, string name, object value)
 		{
-			if (target == null || !Has(target, name))
+			MemberInfo member = target == null ? null : FindSettable(target, name);
+			if (member == null)
 				return false;
-			Set(target, name, value);
+			Assign(target, member, value);
 			return true;
 		}
 
 		public static object Get(object target, string name)
 		{
-			for (Type t = target.GetType(); t != null; t = t.BaseType)
-			{
-				FieldInfo f = t.GetField(name, All);
-				if (f != null)
-					return f.GetValue(target);
-				PropertyInfo p = t.GetProperty(name, All);
-				if (p != null && p.CanRead && p.GetIndexParameters().Length == 0)
-					return p.GetValue(target);
-			}
-			throw new MissingFieldException(target.GetType().FullName, name);
+			MemberInfo member = Find(target.GetType(), name, p => p.CanRead && p.GetIndexParameters().Length == 0);
+			if (member == null)
+				throw new MissingFieldException(target.GetType().FullName, name);
+			return member is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)member).GetValue(target);
 		}
 
 		/// <summary>Builds a [Serializable] data object and sets its fields: New&lt;UnitProperties&gt;(("type", ...), ...).</summary>
@@ -82,6 +79,15 @@
 			foreach (var (name, value) in fields)
 				Set(obj, name, value);
 			return obj;
+		}
+
+		// Writes a member that FindSettable returned, converting the value to its type.
+		static void Assign(object target, MemberInfo member, object value)
+		{
+			if (member is FieldInfo f)
+				f.SetValue(target, Convert(value, f.FieldType));
+			else if (member is PropertyInfo p)
+				p.SetValue(target, Convert(value, p.PropertyType));
 		}
 
 		public static object Convert(object value, Type to)
